When XmlBuilder reads indented XML, the line breaks and spaces between tags end up in the tree as text of the enclosing element. Code that walks such a tree has to step over text that only serves layout. We want a way to ask, when a builder is created, for that layout whitespace to be left out. Text with real content must stay whole, including its leading and trailing blanks, and an element whose entire content is blanks must keep them. Builders created as they are today must go on producing exactly the same trees.

At present CharacterData makes one decision: if an element is open, the text goes to it through AddParsedText, and otherwise it is dropped. Nothing looks at what the text contains. For a compact stream that is fine, but for indented input each line break and indent between two tags becomes text of the surrounding element. The builder is the right place to deal with this, because it sees text and tags in order and so knows whether a blank stretch separates tags or is part of real content.

The tempting version is a check in CharacterData that discards any call whose text is blank. That is wrong, because the handler receives text in pieces, and a parser is free to split one stretch of text over several calls. If "hi", a line break and "there" arrive separately, the middle piece is blank by itself but belongs to the content. The decision has to cover the whole run of text between two tags, so blanks at the start of a run must be held until something settles what they are.

So I keep a small buffer, heldBlanks_, and a flag, runHasText_. While the run has been blank so far, blank pieces go into the buffer. The first piece with other content flushes the buffer to the current element, sets the flag and is then added itself; everything later in that run goes straight through. A start tag discards whatever is held, since blanks before a child element are layout.

An end tag is less clear-cut. In `<b> </b>` the single space is all the content there is, and it may well be meant, for example as a message body. In `<a><b/> </a>` the space comes after a child and is layout. I tell them apart with currentIsLeaf_, which a start tag sets and an end tag clears: if it is still set when an end tag arrives, the closing element has had no child, and the held blanks are handed over before the parent becomes current again.

Take `<a>`, a line break with two spaces, `<b> </b>`, a line break, `</a>`. Under the present lines a receives the line break with two spaces, b receives " ", and a then receives the second line break. With the option on, the first stretch is held and discarded when b starts, b gets its " " at its end tag, and the last line break is discarded when a closes, leaving a with only b. For `<b>` with the pieces "\n", "hi" and "\n", the present code makes three AddParsedText calls; with the option on, "\n" is held, "hi" releases it, and the last "\n" passes directly, so b gets the same text in the same order.

The choice belongs in the constructor, because switching it halfway through a tree would give a mixed result. The parameterless constructor passes false, and then the buffer never fills and the flush does nothing. The stanza parser and the code in XmlElement that creates a builder both use the parameterless form, so their trees do not change. I count only space, tab, carriage return and line feed as blank, which is XML's own definition; char.IsWhiteSpace would also swallow a no-break space, and that is content.

Two edge cases matter. Every start tag that yields an element clears the held text and the flag before the element becomes current, so blanks left over from an abandoned tree cannot leak into the next one. In mixed content such as `<p><b/> <i/></p>` the lone space between the children is dropped too, which is a real loss for prose markup; that is why this must be opted into, and the constructor comment says so.

A test should pin down the indented example with the option on and off, a blank-only leaf, blanks before and after real text delivered in separate calls, and a no-break space between two children surviving. It should also start a second tree after a reset made while blanks are held, and check that none of them appear in it.

@@ -2,11 +2,13 @@
  * Builds an XmlElement tree from parser callbacks. StartElement turns each start tag into an
  * element, appends it to the current element and pushes the old current element onto a parent
  * stack; EndElement pops that stack to return to the parent. Character data goes to the current
- * element as merged text. An error or Reset drops the partial tree, after which CreateElement and
+ * element as merged text; a builder made with skipBlankText leaves out the blank text that only
+ * separates tags. An error or Reset drops the partial tree, after which CreateElement and
  * BuiltElement return null.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using libjingleCSharp.Source.talk_base;
 using libjingleCSharp.Interfaces.XMLLite;
 
@@ -21,9 +23,23 @@
 	{
 		private XmlElement pelCurrent_, pelRoot_;
 		private List<XmlElement> pvParents_;
+		private readonly bool skipBlankText_;
+		// Blanks seen at the start of the current run of text, not yet given to an element.
+		private StringBuilder heldBlanks_ = new StringBuilder();
+		private bool runHasText_;
+		private bool currentIsLeaf_;
 
-		public XmlBuilder()
+		public XmlBuilder() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// With skipBlankText set, a run of text between two tags that is only whitespace is left
+		/// out, also in mixed content, unless it is the whole content of its element.
+		/// </summary>
+		public XmlBuilder(bool skipBlankText)
+		{
+			skipBlankText_ = skipBlankText;
 			pvParents_ = new List<XmlElement>();
 		}
 
@@ -68,6 +84,10 @@
 				return;
 			}
 
+			heldBlanks_.Length = 0;
+			runHasText_ = false;
+			currentIsLeaf_ = true;
+
 			if (pelCurrent_ == null)
 			{
 				// This is the first element
@@ -88,6 +108,13 @@
 		public virtual void EndElement(XmlParseContext pctx, string name)
 		{
 			XmlElement top = pvParents_[pvParents_.Count - 1];
+			// Blanks that are all an element contains are its content, not layout.
+			if (currentIsLeaf_)
+				FlushHeldBlanks();
+			heldBlanks_.Length = 0;
+			runHasText_ = false;
+			currentIsLeaf_ = false;
+
 			pelCurrent_ = top;
 			pvParents_.Remove(top);
 		}
@@ -95,8 +122,42 @@
 		public virtual void CharacterData(XmlParseContext pctx, string text, int len)
 		{
 			// Text seen while no element is open is dropped.
-			if (pelCurrent_ != null)
-				pelCurrent_.AddParsedText(text.ToCharArray(), len);
+			if (pelCurrent_ == null)
+				return;
+
+			if (skipBlankText_ && !runHasText_)
+			{
+				// One run of text can arrive in several calls, so blanks wait for what follows.
+				if (IsBlank(text, len))
+				{
+					heldBlanks_.Append(text, 0, len);
+					return;
+				}
+				FlushHeldBlanks();
+				runHasText_ = true;
+			}
+			pelCurrent_.AddParsedText(text.ToCharArray(), len);
+		}
+
+		private void FlushHeldBlanks()
+		{
+			if (heldBlanks_.Length == 0)
+				return;
+
+			string held = heldBlanks_.ToString();
+			pelCurrent_.AddParsedText(held.ToCharArray(), held.Length);
+			heldBlanks_.Length = 0;
+		}
+
+		private static bool IsBlank(string text, int len)
+		{
+			for (int i = 0; i < len; i++)
+			{
+				char c = text[i];
+				if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+					return false;
+			}
+			return true;
 		}
 
 		public virtual void Error(XmlParseContext pctx, XML_Error msg)
